The heads-up showdown tests (run it twice, Hi/Lo, Stud) each read the hands and work out the expected stack in their own way. Hi/Lo and Stud read the final stack some time after the hand ends, and if they fail midway the table stays at the fast pace. Have them all judge a pot by one rule, take the final stack at the moment the hand ends, and always leave the table at its normal pace. Also cover a plain Hold'em heads-up showdown and the split of a tied pot with an odd chip. No existing check may be lost.

Three tests answer the same question, how much of the pot belongs to me, and each answers it in its own words. The run-it-twice test takes the sign of a score comparison, multiplies by 50 and adds 50. The Hi/Lo test has a local Share function with an odd-chip rule. The Stud test repeats that rule as a nested conditional inside its assertion. Nothing ties them together, so a correction to one would not reach the others.

The Hi/Lo and Stud tests also carry the same loop: speed the table up, take a snapshot at my check on the last street, tap check or call, stop once I am no longer in the hand. The snapshot is the same in both: both hole hands, the sum of Committed, my Chips. What differs is the condition for the snapshot, the extra bring-in button in Stud, and Stud's watch for who brings it in.

The pace is the first real weakness. Both tests set table.Pace to 12 and put it back to 100 only near the end, after the assertion on my stack and inside the same lock. If that assertion throws, or the wait for the hand runs out, the line that restores it is never reached and the server keeps playing that table fast for whatever runs next. A finally block around the wait is the plain cure.

The second weakness is when the result is read. The wait ends once InHand is false, the lock is released, the evaluator runs, and only then is the lock taken again to read Chips. Suppose my stack is 4900 behind a pot of 200 and I win: the right answer is 5100. If the next hand has already taken a blind of 100 from me by the second lock, the present lines read 5000 and fail a correct server. Reading Chips in the same lock that sees InHand go false gives 5100 whatever the next hand does.

Stud has a smaller form of the same problem. It asks Model().dealerSeat who gets the odd chip while asserting, when the client may already be on the next hand with the button moved. Hi/Lo takes that answer in its snapshot, at my check. Stud should do likewise, so the odd chip belongs in the shared snapshot.

So I want one small record of a heads-up hand, Showdown, and one method that plays to it, PlayDown. The record holds my cards, theirs, the board, the pot, my stack at the check, my stack at the end and whether the odd chip is mine. PlayDown takes the buttons to tap in order, something to run on every pass, and the condition that accepts a check as the last street.

The order of the buttons matters. The present loops try check, then call, and in Stud the bring-in only when neither was tapped. Any over an array with TapWhenShown keeps that order and stops at the first tap. I don't want to offer the bring-in button in every game: Hi/Lo never taps it today, and a helper that always tried it would rest on how the pad treats that button elsewhere. Passing the list keeps each test explicit.

The condition must run only when the check button is shown and no hand has been recorded. In Hi/Lo it reads the server's hole cards, and they are certain to belong to the board shown only while the server waits for me. It also notes the low-hand text; since it is not called again after it accepts, the text kept is the one from the accepted hand. The Stud watch for the bring-in is different: the action on the seat may be gone after the next tap, so it has to run on every pass before anything is tapped, as it does now.

The sharing rule becomes PotShare, with the part, the two scores and the odd chip. Take Hi/Lo with a pot of 201: the high part is 201 - 100 = 101 and the low part 100. A tie on the high hand gives me 50, or 51 when my seat follows the dealer, exactly as the present Share does. Stud with the same pot and a tie gives 100 or 101 under both versions.

For run it twice each run is worth 100. The present line gives 1 * 50 + 50 = 100 for a win, 0 * 50 + 50 = 50 for a tie and -1 * 50 + 50 = 0 for a loss. PotShare(100, ...) gives 100, 50 and 0. The half is even, so the odd chip can be passed as false. The later comparison with 50, which decides the expected winners, keeps its meaning.

I considered making the all-in test use PlayDown as well, and decided against it. That hand ends through an all-in and two boards, with no check on the river to hang a snapshot on, and bending the helper around it would cost more than it saves. It shares only the pot rule and the lookup of the other player's seat. That lookup, a First over the seats for the server's player, also stands in the bonus-points and Stud tests, so a BotSeat method serves all of them.

One assumption carries over unchanged: the pot is read at my check, so a bet by the other player after that check would make it larger than recorded. Hi/Lo and Stud already rely on this not happening, and the server's player probably checks behind. I leave it as it stands.

With the helper in place the missing case is cheap. A plain Hold'em table copied from 1001/1 with one sitter, at number 17, can be checked and called down, and the pot must go to the better hand of hole cards and board. That test should also pin that the nine cards recorded are all different, which would catch a snapshot mixing two hands. Number 17 still has to be checked against tables that other test classes may add.

Ties are rare in dealt hands, so the tie branch would almost never run through the table tests. A theory over PotShare fixes it directly: 101 won gives 101, 101 lost gives 0 even with the odd chip mine, 100 tied gives 50, and 101 tied gives 50 or 51. Every present assertion stays: the low text, the up cards, the bring-in, the hidden cards, the final stacks and the seats as the server holds them.

@@ -417,6 +417,61 @@
 		return SitDown(1001, tableNumber, out seat, 1);
 	}
 
+	/// The seat of the server's player at a heads-up table.
+	static int BotSeat(CashTable table)
+	{
+		lock (ServerHost.State.Sync)
+			return table.Seats.First(x => x != null && x.Bot).No;
+	}
+
+	/// My share of a part of the pot: all of it when I win it, half on a tie, with the odd chip when that is mine.
+	static long PotShare(long part, long me, long them, bool oddChip) => me > them ? part : me < them ? 0 : part / 2 + (oddChip ? part % 2 : 0);
+
+	/// A heads-up hand as it stood at my check on the last street, and my stack at its end.
+	sealed class Showdown
+	{
+		public List<string> Mine, Theirs;
+		public string[] River;
+		public long Pot, Start, End;
+		public bool OddChip; // mine on a tie: my seat is the one after the dealer
+	}
+
+	/// Taps the first shown of the buttons, hand after hand at a fast pace, until a hand has gone to its end from a check of
+	/// mine that lastStreet accepts; gives that hand. The table is back at the normal pace then, also after a failure.
+	static Showdown PlayDown(CashTable table, int seat, RectTransform[] buttons, Action eachPass, Func<bool> lastStreet, string what, int seconds)
+	{
+		var pad = View().padView.GetComponent<padViewController>();
+		int bot = BotSeat(table);
+		Showdown hand = null;
+		lock (ServerHost.State.Sync)
+			table.Pace = 12;
+		try
+		{
+			Client.RunUntil(() =>
+			{
+				eachPass?.Invoke();
+				if (hand == null && Shown(pad.gameButtons, pad.BTN_ACTION_CHECK) && lastStreet())
+					lock (ServerHost.State.Sync)
+						hand = new Showdown { Mine = table.Seats[seat].Hole.ToList(), Theirs = table.Seats[bot].Hole.ToList(), River = Board(),
+							Pot = table.Seats.Sum(x => x?.Committed ?? 0), Start = table.Seats[seat].Chips, OddChip = Model().dealerSeat != seat };
+				_ = buttons.Any(b => TapWhenShown(pad, b));
+				lock (ServerHost.State.Sync)
+				{
+					if (hand == null || table.Seats[seat].InHand)
+						return false;
+					hand.End = table.Seats[seat].Chips; // in the same lock: before the next hand's blinds
+					return true;
+				}
+			}, what, seconds);
+		}
+		finally
+		{
+			lock (ServerHost.State.Sync)
+				table.Pace = 100;
+		}
+		return hand;
+	}
+
 	/// The board's cards (boardcards) or the second run's (boardCardForRunItTwice) as shown, null where none is.
 	static string[] BoardShown(string boardField) => ((Transform[])typeof(BoardCardLayer).GetField(boardField, BindingFlags.NonPublic | BindingFlags.Instance)
 		.GetValue(View().boardCardLayer.GetComponent<BoardCardLayer>())).Select(c => c != null && c.gameObject.activeSelf ? c.GetComponent<Card>().myCard : null).ToArray();
@@ -433,18 +488,16 @@
 		twice.btnFrame.onClick.Invoke();
 		Assert.True(twice.isChecked);
 		Client.RunUntil(() => { TapWhenShown(pad, pad.BTN_ACTION_ALLIN); return Sent("RunItTwice"); }, "the answer to run it twice", 40);
+		int bot = BotSeat(table);
 		List<string> mine, theirs;
 		lock (ServerHost.State.Sync)
-			(mine, theirs) = (table.Seats[seat].Hole.ToList(), table.Seats.First(x => x != null && x.Bot).Hole.ToList());
+			(mine, theirs) = (table.Seats[seat].Hole.ToList(), table.Seats[bot].Hole.ToList());
 		string[] first = null, second = null;
 		Client.RunUntil(() => (first = BoardShown("boardcards")).All(c => c != null) & (second = BoardShown("boardCardForRunItTwice")).All(c => c != null), "both boards", 40);
 		Assert.Equal(10, first.Concat(second).Distinct().Count());
 		// Half the pot of 200 to each run's winner (a tie splits it).
-		long Run(string[] board) => Math.Sign(HandEvaluator.Best(mine, board).Score.CompareTo(HandEvaluator.Best(theirs, board).Score)) * 50 + 50;
+		long Run(string[] board) => PotShare(100, HandEvaluator.Best(mine, board).Score, HandEvaluator.Best(theirs, board).Score, false);
 		long stack = Run(first) + Run(second);
-		int bot;
-		lock (ServerHost.State.Sync)
-			bot = table.Seats.First(x => x != null && x.Bot).No;
 		Client.RunUntil(() => Model().runItMoreWinner.Count > 0, "the second run's winners");
 		Assert.Equal(new[] { (seat, Run(second) >= 50), (bot, Run(second) <= 50) }.Where(w => w.Item2).Select(w => w.Item1).OrderBy(n => n), Model().runItMoreWinner.OrderBy(n => n));
 		Client.RunUntil(() => { lock (ServerHost.State.Sync) return !table.Seats[seat].InHand; }, "the hand's end", 40);
@@ -480,9 +533,7 @@
 	{
 		var table = AllInTable(13, out int seat);
 		var pad = View().padView.GetComponent<padViewController>();
-		int bot;
-		lock (ServerHost.State.Sync)
-			bot = table.Seats.First(x => x != null && x.Bot).No;
+		int bot = BotSeat(table);
 		string Points(int n) => Seats().player[n].GetComponent<PlayerArea>().beastPointGroup is var g && g.gameObject.activeSelf ? Text(g.GetComponent<BeastPoints>().pointAmountText) : null;
 		Client.RunUntil(() => { TapWhenShown(pad, pad.BTN_ACTION_ALLIN); return !string.IsNullOrEmpty(Points(seat)); }, "the points on my seat", 60);
 		Assert.Equal("+1 Pts", Points(seat));
@@ -525,42 +576,25 @@
 	{
 		AddTable(1, 15, t => { t["gameType"] = "5Card Omaha H/L"; t["betLimitType"] = "Pot Limit"; t["sitters"] = 1; });
 		var table = SitDown(1001, 15, out int seat);
-		lock (ServerHost.State.Sync)
-			table.Pace = 12; // set back below
-		var pad = View().padView.GetComponent<padViewController>();
-		List<string> mine = null, theirs = null;
-		string[] river = null;
+		var pad = View().padView.GetComponent<padViewController>();
 		string lowText = null;
-		long pot = 0, start = 0;
-		bool first = false;
-		Client.RunUntil(() =>
-		{
-			if (river == null && Board().Length == 5 && Shown(pad.gameButtons, pad.BTN_ACTION_CHECK))
-				lock (ServerHost.State.Sync)
-					if (HandEvaluator.Low(table.Seats[seat].Hole, Board(), true) != null)
-					{
-						(mine, theirs, river) = (table.Seats[seat].Hole.ToList(), table.Seats.First(x => x != null && x.Bot).Hole.ToList(), Board());
-						(pot, start, first, lowText) = (table.Seats.Sum(x => x?.Committed ?? 0), table.Seats[seat].Chips, Model().dealerSeat != seat, pad.lowHandStrength.text);
-					}
-			if (!TapWhenShown(pad, pad.BTN_ACTION_CHECK))
-				TapWhenShown(pad, pad.BTN_ACTION_CALL);
+		var hand = PlayDown(table, seat, new[] { pad.BTN_ACTION_CHECK, pad.BTN_ACTION_CALL }, null, () =>
+		{
+			if (Board().Length != 5)
+				return false;
+			lowText = pad.lowHandStrength.text;
 			lock (ServerHost.State.Sync)
-				return river != null && !table.Seats[seat].InHand;
+				return HandEvaluator.Low(table.Seats[seat].Hole, Board(), true) != null;
 		}, "a hand where I hold a low, to its end", 240);
+		var (mine, theirs, river) = (hand.Mine, hand.Theirs, hand.River);
 		var rule = new lib_pokerrule();
 		var low = HandEvaluator.Low(mine, river, true);
 		Assert.Equal(Format.ToString(Global.global.langGameView["pokerrule"]["ch-lowcard"]) + " "
 			+ rule.winningString(rule.getStringConvertedCardArray(new JSONObject("[\"" + string.Join("\",\"", low.Cards) + "\"]")), "LowCard"), lowText);
-		// My share of a half: all of it when I win it, half (the odd chip to the seat after the dealer) on a tie.
-		long Share(long part, long me, long them) => me > them ? part : me < them ? 0 : part / 2 + (first ? part % 2 : 0);
 		var theirLow = HandEvaluator.Low(theirs, river, true);
-		long high = Share(pot - pot / 2, HandEvaluator.Best(mine, river, true).Score, HandEvaluator.Best(theirs, river, true).Score);
-		long lowShare = Share(pot / 2, -low.Score, theirLow == null ? long.MinValue : -theirLow.Score);
-		lock (ServerHost.State.Sync)
-		{
-			Assert.Equal(start + high + lowShare, table.Seats[seat].Chips);
-			table.Pace = 100;
-		}
+		long high = PotShare(hand.Pot - hand.Pot / 2, HandEvaluator.Best(mine, river, true).Score, HandEvaluator.Best(theirs, river, true).Score, hand.OddChip);
+		long lowShare = PotShare(hand.Pot / 2, -low.Score, theirLow == null ? long.MinValue : -theirLow.Score, hand.OddChip);
+		Assert.Equal(hand.Start + high + lowShare, hand.End);
 		Client.RunUntil(() => SeatsShowServer(table), "both stacks as the server's");
 	}
 
@@ -572,32 +606,22 @@
 	{
 		AddTable(1, 16, t => { t["gameType"] = "7Stud"; t["betLimitType"] = "Pot Limit"; t["sitters"] = 1; t["ante"] = 5L; });
 		var table = SitDown(1001, 16, out int seat);
-		int bot;
-		lock (ServerHost.State.Sync)
-		{
-			table.Pace = 12; // set back below
-			bot = table.Seats.First(x => x != null && x.Bot).No;
-		}
+		int bot = BotSeat(table);
 		var pad = View().padView.GetComponent<padViewController>();
 		string[] CardsShown(int n) => Seats().player[n].GetComponent<PlayerArea>().GetPlayerCard();
 		int bringIn = -1;
 		string[] ups = null, botShown = null;
-		List<string> mine = null, theirs = null;
-		long pot = 0, start = 0;
-		Client.RunUntil(() =>
+		var hand = PlayDown(table, seat, new[] { pad.BTN_ACTION_CHECK, pad.BTN_ACTION_CALL, pad.BTN_ACTION_BRINGIN }, () =>
 		{
 			foreach (var n in new[] { seat, bot })
 				if (bringIn < 0 && Seats().player[n].GetComponent<PlayerArea>().model_action == "BringIn")
 					(bringIn, ups) = (n, new[] { CardsShown(seat)[2], CardsShown(bot)[2] });
-			if (bringIn >= 0 && mine == null && CardsShown(seat).Length == 7 && Shown(pad.gameButtons, pad.BTN_ACTION_CHECK))
-				lock (ServerHost.State.Sync)
-					(mine, theirs, botShown, pot, start) = (table.Seats[seat].Hole.ToList(), table.Seats[bot].Hole.ToList(), CardsShown(bot),
-						table.Seats.Sum(x => x?.Committed ?? 0), table.Seats[seat].Chips);
-			if (!TapWhenShown(pad, pad.BTN_ACTION_CHECK) && !TapWhenShown(pad, pad.BTN_ACTION_CALL))
-				TapWhenShown(pad, pad.BTN_ACTION_BRINGIN);
-			lock (ServerHost.State.Sync)
-				return mine != null && !table.Seats[seat].InHand;
+		}, () =>
+		{
+			botShown = CardsShown(bot);
+			return bringIn >= 0 && CardsShown(seat).Length == 7;
 		}, "a Stud hand to its end", 120);
+		var (mine, theirs) = (hand.Mine, hand.Theirs);
 		Assert.Equal(bringIn == seat, Sent("BringIn"));
 		// The bring-in: the lower up card (aces high, clubs lowest on a tie of ranks).
 		Assert.Equal(new[] { mine[2], theirs[2] }, ups);
@@ -605,13 +629,34 @@
 		Assert.Equal(Low(mine[2]) < Low(theirs[2]) ? seat : bot, bringIn);
 		Assert.Equal(new[] { "-", "-" }.Concat(theirs.Skip(2).Take(4)).Append("-"), botShown);
 		long me = HandEvaluator.Best(mine, new List<string>()).Score, them = HandEvaluator.Best(theirs, new List<string>()).Score;
-		lock (ServerHost.State.Sync)
-		{
-			Assert.Equal(start + (me > them ? pot : me < them ? 0 : pot / 2 + (Model().dealerSeat != seat ? pot % 2 : 0)), table.Seats[seat].Chips);
-			table.Pace = 100;
-		}
+		Assert.Equal(hand.Start + PotShare(hand.Pot, me, them, hand.OddChip), hand.End);
 		Client.RunUntil(() => SeatsShowServer(table), "both stacks as the server's");
 	}
+
+	// Heads-up Hold'em, checked and called to the showdown: the pot goes to the best hand of the hole cards and the board
+	// shown (the evaluator's), split on a tie: my stack as the server's, both seats shown so.
+	[Fact]
+	public void HeadsUpPotGoesToTheBestHand()
+	{
+		AddTable(1, 17, t => { t["sitters"] = 1; });
+		var table = SitDown(1001, 17, out int seat);
+		var pad = View().padView.GetComponent<padViewController>();
+		var hand = PlayDown(table, seat, new[] { pad.BTN_ACTION_CHECK, pad.BTN_ACTION_CALL }, null, () => Board().Length == 5, "a Hold'em hand to its end", 120);
+		Assert.Equal(9, hand.Mine.Concat(hand.Theirs).Concat(hand.River).Distinct().Count());
+		long me = HandEvaluator.Best(hand.Mine, hand.River).Score, them = HandEvaluator.Best(hand.Theirs, hand.River).Score;
+		Assert.Equal(hand.Start + PotShare(hand.Pot, me, them, hand.OddChip), hand.End);
+		Client.RunUntil(() => SeatsShowServer(table), "both stacks as the server's");
+	}
+
+	// The share the showdowns are held to, ties being rare in dealt hands: a part won, lost, and tied with and without the
+	// odd chip.
+	[Theory]
+	[InlineData(101, 2, 1, false, 101)]
+	[InlineData(101, 1, 2, true, 0)]
+	[InlineData(100, 1, 1, false, 50)]
+	[InlineData(101, 1, 1, false, 50)]
+	[InlineData(101, 1, 1, true, 51)]
+	public void PotShareSplitsATie(long part, long me, long them, bool oddChip, long share) => Assert.Equal(share, PotShare(part, me, them, oddChip));
 
 	static long Cash()
 	{
